Every message closed with `@mesend` switches on the burst gauge, the tip window and, if it is active, the player HP gauge while the game waits for input. A scenario writer has no way to prevent this, so a cutscene line offers the player controls that do not belong there. The only alternative, `@mesendnowait`, gives up the wait as well.

Writers should be able to write `@mesend nogauge` to get the same message and the same wait, with the gauges and the tip window left exactly as they were. Plain `@mesend` must behave as it does today.

The waiting command does two jobs at once. It shows a message and waits for the player, and it also opens the gauges and the tip window for the length of that wait. `Execute` queues the second job without any condition except the one on the HP gauge, so any line that waits for input also brings up the burst gauge and enables the tip window. That suits a line spoken during play, but not a line in a cutscene.

The cause is easy to see in `Initialize`. It receives `_args`, hands them to the base class, and then takes only the message text from the command line on the stack. Nothing a writer puts after the command name affects which tasks are queued. `@mesendnowait` maps to a separate class, and since it does not wait, it is no substitute for a line the player has to acknowledge.

I want an optional word, `nogauge`, read in `Initialize` and remembered in a field that `Execute` consults. A third command with its own class would also work, but it would need another entry in the command table and a near copy of the whole waiting sequence just to leave out a few tasks. The two existing sequences already share several steps, and a third would be one more to keep in line. An argument keeps the single sequence and makes its optional part explicit.

For the lookup I search the whole array for the word and do not read a fixed position. I don't know for certain whether the array starts with the command name or with the first argument, and a search gives the right answer in both cases. It also means a different argument, should some script carry one, is ignored just as this class ignores it now. The comparison is exact, so `NoGauge` or a misspelling leaves the gauges on. A command written with no arguments might arrive with a null array, and `System.Array.IndexOf` would throw on that, so null counts as the option being absent.

The tasks have to be skipped as a group on both sides of the wait. Before the message these are the `SetActive` on the burst gauge, the `SetButton` and `SetEnable` on the tip window, and the `SetEnable` on the HP gauge. After the wait they are the two `SetDisable` messages. If only the first half were skipped, a `nogauge` line would still send `SetDisable` to objects it never enabled and could change a state that some other command had set up. Using one field for both halves keeps them paired, in the same spirit as the existing comment about `activeInHierarchy` being read at queue time.

Take plain `@mesend` with the HP gauge active. Today that queues six gauge and tip window tasks: four before the message and two after the wait. With the new field those same six are queued in the same order, because the field is true when the word is missing. With the HP gauge inactive the count is four, both today and afterwards.

Now take `@mesend nogauge` with the HP gauge active. Today the word has no effect in this class and the same six tasks are queued. Afterwards the search finds the word, the field is false, and none of the six is queued. The message, the wait, and the linking and unlinking of the touch object lie outside the two conditions, so the player still advances the text by touch as before.

One point of meaning needs to be settled: `nogauge` leaves things alone, it does not hide them. The normal path activates the burst gauge before the message, and the steps after the wait only send `SetDisable` to the tip window and the HP gauge, so the burst gauge probably remains on screen after an ordinary message. A later `nogauge` line will not take it away. Hiding it would mean choosing when to bring it back, which is a different feature, so I state the behaviour in the comments and stop there.

The header comment says the waiting version enables the gauges, which is no longer true for every use, so it needs a sentence on the option. I put the word itself in a constant next to the field, with a short comment, since that is where someone would look for what scripts may write. The no-wait class has no gauge steps according to the same header, so the option has nothing to do there.

A test should pin down the queued tasks for four cases: no arguments, a null array, `nogauge` as the only argument, and `nogauge` after some other word. The first two must give the full sequence and the last two must give it without any task for the gauges or the tip window. What still has to be checked is that the script parser passes the words after a command through unchanged, in particular without altering their case.

@@ -4,6 +4,9 @@
  * input to the message box and enable the gauges. It shows the text, waits for display and then
  * for input, and finally disables and unlinks everything again. The no-wait version only resets
  * the sprite, clears the touch link and shows the text.
+ *
+ * "@mesend nogauge" shows the text and waits in the same way, but neither enables nor disables
+ * the gauges and the tip window. They keep the state they had before the message.
  */
 using UnityEngine;
 
@@ -11,7 +14,14 @@
 {
 	public class ParseMessageEnd : ParseBase
 	{
+		// Optional argument for messages, such as cutscene lines, that must not bring up the
+		// gauges while they wait for input.
+		private const string NoGaugeOption = "nogauge";
+
 		private string text;
+
+		// False when the script passed NoGaugeOption.
+		private bool useGauge = true;
 
 		public ParseMessageEnd()
 		{
@@ -20,6 +30,10 @@
 		public override void Initialize(string[] _args, ScenarioContext _context)
 		{
 			base.Initialize(_args, _context);
+
+			// The whole array is searched, so the position of the option does not matter. Other
+			// arguments are ignored.
+			useGauge = _args == null || System.Array.IndexOf(_args, NoGaugeOption) < 0;
 
 			// Reads the message before popping; the pop removes the command line that collected
 			// it.
@@ -48,16 +62,21 @@
             // unlinked again near the end.
             Context.AddTask(new SetTouchLinkObject(Context, mesGUITouch, mesGUI, false));
 
-            Context.AddTask(new SetActive(Context, burstGauge, true));
-            Context.AddTask(new SetButton(Context, tipWindow, true));
+            // Without the gauges, the disable steps after the wait are skipped as well, so the
+            // objects keep whatever state an earlier command gave them.
+            if (useGauge)
+            {
+                Context.AddTask(new SetActive(Context, burstGauge, true));
+                Context.AddTask(new SetButton(Context, tipWindow, true));
 
-            Context.AddTask(new SendMessage(Context, tipWindow, "SetEnable", null));
+                Context.AddTask(new SendMessage(Context, tipWindow, "SetEnable", null));
 
-            // activeInHierarchy is read when the tasks are queued, not when they run. Both checks
-            // therefore see the same state, and SetEnable and SetDisable stay paired.
-            if (PlayerHPGauge.activeInHierarchy)
-            {
-                Context.AddTask(new SendMessage(Context, PlayerHPGauge, "SetEnable", null));
+                // activeInHierarchy is read when the tasks are queued, not when they run. Both
+                // checks therefore see the same state, and SetEnable and SetDisable stay paired.
+                if (PlayerHPGauge.activeInHierarchy)
+                {
+                    Context.AddTask(new SendMessage(Context, PlayerHPGauge, "SetEnable", null));
+                }
             }
 
             Context.AddTask(new SetMessage(Context, mesGUI, text, false, true, -1));
@@ -67,11 +86,15 @@
             Context.AddTask(new SetActive(Context, Context.ObjectTable.GetValue(1004), true));
             Context.AddTask(new Wait(Context));
 
-            Context.AddTask(new SendMessage(Context, tipWindow, "SetDisable", null));
+            // Only undoes what the enable steps above have done.
+            if (useGauge)
+            {
+                Context.AddTask(new SendMessage(Context, tipWindow, "SetDisable", null));
 
-            if (PlayerHPGauge.activeInHierarchy)
-            {
-                Context.AddTask(new SendMessage(Context, PlayerHPGauge, "SetDisable", null));
+                if (PlayerHPGauge.activeInHierarchy)
+                {
+                    Context.AddTask(new SendMessage(Context, PlayerHPGauge, "SetDisable", null));
+                }
             }
 
             Context.AddTask(new SetTouchLinkObject(Context, mesGUITouch, null, false));
